The edge-band spawn placement in SpawnRush repeats the same "random whole number plus random hundredths" construction eight times across four near-identical branches, each with its own throwaway locals. That makes the band limits hard to read and easy to get wrong when one band is tuned. Each branch should state plainly which band it uses, and placement, random-draw order and side effects should stay exactly as they are.

Inside the rejection-sampling loop of SpawnRush, each of the four num4 branches builds one candidate position. For the x and z axes it draws an integer part with rnd.Rand over a band, draws a second value from 0 to 99, multiplies that by 0.01f and adds it to the first. This gives eight copies of one construction, spread over sixteen locals (num6 through num21). The y locals are always 0, and the z locals are split into separate variables only to be added back together. The branches differ only in which band each axis uses: 20–179 for the spanning axis, 170–179 for the high edge, and 20–30 for the low edge. Those numbers are the part a maintainer needs to see, and they are buried in the noise.

I want one small private helper that takes the integer bounds and returns the coordinate, rnd.Rand(min, max) + rnd.Rand(0, 99) * 0.01f. Each branch then becomes a single Vector3 construction that names its x band and z band directly. I considered folding the four branches into a table of band bounds indexed by num4. That fails because branch 1 has extra behaviour: it draws a rotation and sets rush8z to 61.5f. A table would need special-casing for that branch and would hide it. Keeping the four ifs and shortening their bodies keeps that asymmetry visible.

The main risk is the order of random draws, because every rnd call advances the shared generator. Today each axis draws its integer part before its hundredths, and x is drawn before z. For the x axis this follows from left-to-right evaluation of the addition. For z it follows from the separate num8 and num9 statements. The helper evaluates the integer draw before the hundredths, and C# evaluates Vector3 constructor arguments left to right, so the full sequence of draws per candidate stays the same. Branch 1 still makes its rnd.Rand(1, 360) rotation draw after the position, even though the rotation is overwritten after the loop. I keep that draw so the sequence does not shift, and I leave rush8z untouched. The constant 0 for y replaces the num7-style locals with the same value.

Here is an example. Suppose num4 comes out 1 and the next four draws are 57, 12, 174 and 37. Today pos is (57.12, 0, 174.37). With the helper, RandBandCoord(20, 179) consumes 57 and 12, RandBandCoord(170, 179) consumes 174 and 37, and pos is again (57.12, 0, 174.37). Now suppose num4 is 4 and the draws are 25, 3, 100 and 99. Both versions give (25.03, 0, 100.99).

The comment about the 0.01 term moves into the helper's summary, because that is where the hundredths are added now. The band comment above the branches stays accurate as it is. Nothing public changes: SpawnRush keeps its signature, and the callers of SpawnRush and ReleaseQueuedRush are unaffected. A useful test seeds the generator and checks that the sequence of spawn positions and rotations from one SpawnRush call matches the current output exactly.

@@ -80,41 +80,24 @@
                     }
                     // The four cases are edge bands: high z (170–179.x), low z (20–30.x), high x
                     // (170–179.x) and low x (20–30.x), each spanning 20–179.x on the other axis.
-                    // The 0.01 term adds hundredths to the integer part.
                     int num4 = (int)rnd.Rand(1, 4);
                     if (num4 == 1)
                     {
-                        float num6 = rnd.Rand(20, 179) + rnd.Rand(0, 99) * 0.01f;
-                        float num7 = 0;
-                        float num8 = rnd.Rand(170, 179);
-                        float num9 = rnd.Rand(0, 99);
-                        pos = new Vector3(num6, num7, num8 + num9 * 0.01f);
+                        pos = new Vector3(RandBandCoord(20, 179), 0, RandBandCoord(170, 179));
                         rotation = Quaternion.AngleAxis(rnd.Rand(1, 360), Vector3.up);
                         rush8z = 61.5f;
                     }
                     if (num4 == 2)
                     {
-                        float num10 = rnd.Rand(20, 179) + rnd.Rand(0, 99) * 0.01f;
-                        float num11 = 0;
-                        float num12 = rnd.Rand(20, 30);
-                        float num13 = rnd.Rand(0, 99);
-                        pos = new Vector3(num10, num11, num12 + num13 * 0.01f);
+                        pos = new Vector3(RandBandCoord(20, 179), 0, RandBandCoord(20, 30));
                     }
                     if (num4 == 3)
                     {
-                        float num14 = rnd.Rand(170, 179) + rnd.Rand(0, 99) * 0.01f;
-                        float num15 = 0;
-                        float num16 = rnd.Rand(20, 179);
-                        float num17 = rnd.Rand(0, 99);
-                        pos = new Vector3(num14, num15, num16 + num17 * 0.01f);
+                        pos = new Vector3(RandBandCoord(170, 179), 0, RandBandCoord(20, 179));
                     }
                     if (num4 == 4)
                     {
-                        float num18 = rnd.Rand(20, 30) + rnd.Rand(0, 99) * 0.01f;
-                        float num19 = 0;
-                        float num20 = rnd.Rand(20, 179);
-                        float num21 = rnd.Rand(0, 99);
-                        pos = new Vector3(num18, num19, num20 + num21 * 0.01f);
+                        pos = new Vector3(RandBandCoord(20, 30), 0, RandBandCoord(20, 179));
                     }
                     // A candidate is accepted once it lies outside the 36-by-36 square centred on
                     // the player, that is, more than 18 units away on x or on z.
@@ -141,6 +124,14 @@
         {
             rusheslost = rushSize;
         }
+    }
+    /// <summary>
+    /// Draws one edge-band coordinate: a whole number from rnd.Rand(min, max) plus a second draw of
+    /// 0–99 scaled by 0.01 to add hundredths. The integer part is always drawn first.
+    /// </summary>
+    private static float RandBandCoord(int min, int max)
+    {
+        return rnd.Rand(min, max) + rnd.Rand(0, 99) * 0.01f;
     }
     private static void dulijaotkrollback(object lastbossx, object lastbossy, object lastbosstype, object lastbossmtype, object lastbosslootset)
     {
